Typing a query into the search box can give a short suggestion list even when more matches exist. With four matching favorites and no history, only two appear and three of the five entries stay unused. The two that appear are the first stored, not the best matches.

The list should fill up to five whenever the sources together have enough matches. Favorites whose name, or a word in it, starts with the query should come first. Suppressed favorites should not shrink history's share. Otherwise, a list that is already full keeps its split between sources.

The query branch of GetSuggestionList takes three sources, asks GetQueryModeNs for a limit per source, and concatenates what each limit lets through. The limits come from booleans, so the method knows whether a source returned something but not how much. That is the root of the short list: a fixed limit chosen without the amounts cannot tell that another source has left entries unused.

The clearest case is favorites. nFavorites is 2 whenever favorites are not suppressed, whatever history and autosuggestions hold. hasHistory is passed in and never read, so an empty history changes nothing. The final Take(MenuLength) can only shorten the combined list. Nothing ever goes back to a source that still has matches to offer.

The second weakness is which favorites win those two places. The filter keeps any name that contains the query without being equal to it, and the results come out in the order FavoritePlaces yields them. A name that merely has the query buried inside a word therefore beats a name that begins with it, if it happens to be stored earlier. With so few places to give out, that order decides whether the useful favorite is seen at all.

Take the query "park" with the favorites "Ballpark Diner", "Carpark North", "Park Avenue Gym" and "Central Park", in that order, and no history or autosuggestions. Today nFavorites is 2 and the list is "Ballpark Diner", "Carpark North". After the change the ranks are 2, 2, 0 and 1, and the first share takes two places. History and autosuggestions take none, and the three free places go back to favorites, which use two. The list becomes "Park Avenue Gym", "Central Park", "Ballpark Diner", "Carpark North".

Now give the same query five history items. Today the limits are 2 and 5, which makes seven entries, and Take keeps two favorites and three history items. In the new allocation favorites take 2, history takes 1 as its first share, autosuggestions take 0, and history then takes the remaining 2. The split is again two and three, and only the choice of favorites differs, because they are now ranked. I want that property: a full menu should not be redistributed just because short ones are being fixed.

The simplest fix would be to raise the favorites limit to MenuLength. I reject it because favorites come first in the combined list, so five matching favorites would push history out completely. The reserved share of two is a sensible balance when both sources are busy. It just should not act as a ceiling when they are not. Two rounds express that directly: first each source gets its share, then leftovers are handed round.

The order of the second round matters. History goes before favorites, because that reproduces the present result when there are no autosuggestions: history already gets everything favorites leave, up to the trim. If favorites went first, the five-history example above would turn into four favorites and one history item, which nobody asks for. Autosuggestions need no second turn, since their first share is already everything still free after the other two.

The history share of 1 beside favorites and 2 without them carries over as its first share. The separate limit of 5 for the case without autosuggestions is no longer needed, because the second round gives history the same places. Fewer special cases make the rule easier to state in the comment.

Suppression needs care. Today nFavorites becomes 0 when SuppressFavorites is set, but hasFavorites is still computed from the matches. Suppose favorites are suppressed, one matches, and there are five history items and one autosuggestion. History is limited to 1 because a favorite exists that will never be shown, and the list has two entries. Having GetFavorites return an empty sequence when suppressed fixes the count at its source. History then takes 2, the autosuggestion 1, and history 2 more, which makes five. With plenty of autosuggestions this can also move one place from them to history in a list that is already full, so it is a difference worth naming. In practice autosuggestions are never present yet, since GetAutosuggest always returns an empty array.

For the ranking I use three levels: the name starts with the query, a later word starts with it, or the match lies inside a word. The helper checks every occurrence, not just the first, so "Ballpark by the Park" counts as a word match even though its first hit is inside "Ballpark". A word start is a position whose preceding character is neither a letter nor a digit, which covers spaces, hyphens and brackets. The comparison stays the culture-aware, case-insensitive one the filter uses, so ranking and filtering agree on what a match is. A query typed with a leading space may rank a word match lower, but it still appears if there is room.

Ordering with orderby is stable for in-memory sequences, so favorites of the same rank keep their stored order. That is why "Ballpark Diner" still precedes "Carpark North" above. I do not sort alphabetically within a rank, since the stored order is probably meaningful to the user and there is no reason to disturb it.

The allocation now depends on real counts, so I read each source into a list once. The present code runs Count over deferred queries and then Take over them again, as its own comment notes. If a source changed between the two passes, the counts and the entries could disagree, and that would matter more once counts drive the split. History is asked for MenuLength items, which is the same 5 as before under its proper name.

The allocator never hands out more than MenuLength places, because every grant is bounded by what is free and reduces it. The final Take is then redundant, and the combined list can be returned as it is. It is still an IEnumerable of SuggestionListEntry, so the find box, the directions input and the favorites panel, which all call GetSuggestionList with the typed text, need no change.

Tests should pin the amounts and the order. Useful cases are four favorites with empty history giving four entries, six favorites alone giving five, and three favorites with one history item giving three favorites followed by that item. Two favorites with five history items must still give two and three. One more test should set suppression with matching favorites and check that none appears and that history fills the list. For ranking, a name starting with the query should beat an earlier stored inner match, and two names of equal rank should keep their order.

@@ -2,8 +2,9 @@
  * Builds the search suggestion list, capped at MenuLength (5) entries. An empty or whitespace
  * query gives the home favorite, if it is set, favorited and favorites are not suppressed,
  * followed by recent search history. Any other query combines matching favorites, then history,
- * then autosuggestions. How many entries each source may add depends on which sources returned
- * anything.
+ * then autosuggestions. Each source first gets a share of the entries. Entries that one source
+ * cannot fill pass to the others, so the list is short only when all sources together have too
+ * few matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     class SuggestionListModel
     {
         const int MenuLength = 5;
+
+        // Entries kept for matching favorites before history and autosuggestions get theirs.
+        const int FavoritesShare = 2;
 
         public SuggestionListModel(FavoritesModel favorites, SearchHistory history, bool suppressFavorites = false)
         {
@@ -32,6 +36,12 @@
 
         private IEnumerable<SuggestionListEntry> GetFavorites(string queryText)
         {
+            // Suppressed favorites count as no matches, so they do not reduce the share of history.
+            if (SuppressFavorites)
+            {
+                return new SuggestionListEntry[0];
+            }
+
             // Keeps places whose name contains the query, ignoring case under the current culture,
             // but drops a name equal to the query. For example, "cof" matches "Coffee Shop", but
             // typing "Coffee Shop" in full leaves it out.
@@ -39,11 +49,37 @@
                 where !place.Name.IsNullOrWhiteSpace() 
                     && (place.Name.IndexOf(queryText, StringComparison.CurrentCultureIgnoreCase) >= 0) 
                     && !place.Name.Equals(queryText, StringComparison.CurrentCultureIgnoreCase)
+                  // The sort is stable, so places of equal rank keep their stored order.
+                  orderby GetMatchRank(place.Name, queryText)
                   select place;
 
             return from fav in filteredFavorites
                    select new FavoriteSuggestionListEntry(fav);
 
+        }
+
+        /// <summary>
+        /// Ranks how well a name that contains the query matches it; lower is better. 0 means the
+        /// name starts with the query, 1 that a later word does, 2 that it only occurs inside words.
+        /// </summary>
+        private static int GetMatchRank(string name, string queryText)
+        {
+            int index = name.IndexOf(queryText, StringComparison.CurrentCultureIgnoreCase);
+            if (index == 0)
+            {
+                return 0;
+            }
+
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return 1;
+                }
+                index = name.IndexOf(queryText, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return 2;
         }
 
         /// <summary>
@@ -74,29 +110,32 @@
         }
 
         /// <summary>
-        /// Favorites get 2 slots unless suppressed. History gets 1 slot when autosuggestions and
-        /// favorites both exist, 2 when only autosuggestions exist, and 5 otherwise. hasHistory is
-        /// never read. The caller still trims the combined list to MenuLength.
+        /// Splits the MenuLength slots between the sources, given how many matches each one has.
+        /// Favorites get up to FavoritesShare slots, history up to 1 beside favorites or 2 without
+        /// them, and autosuggestions what is left. Slots still free then go to history first and
+        /// to favorites last. The results never add up to more than MenuLength.
         /// </summary>
-        private void GetQueryModeNs(bool hasFavorites, bool hasHistory, bool hasAutosuggest, 
+        private static void GetQueryModeNs(int favoriteCount, int historyCount, int autosuggestCount,
             out int nFavorites, out int nHistory, out int nAutosuggest)
         {
-            nFavorites = SuppressFavorites ? 0 : 2;
+            int freeSlots = MenuLength;
 
-            if (hasAutosuggest && hasFavorites)
-            {
-                nHistory = 1;
-            }
-            else if (hasAutosuggest && !hasFavorites)
-            {
-                nHistory = 2;
-            }
-            else 
-            {
-                nHistory = 5;
-            }
+            nFavorites = TakeSlots(favoriteCount, FavoritesShare, ref freeSlots);
+            nHistory = TakeSlots(historyCount, favoriteCount > 0 ? 1 : 2, ref freeSlots);
+            nAutosuggest = TakeSlots(autosuggestCount, MenuLength, ref freeSlots);
 
-            nAutosuggest = 5;
+            nHistory += TakeSlots(historyCount - nHistory, MenuLength, ref freeSlots);
+            nFavorites += TakeSlots(favoriteCount - nFavorites, MenuLength, ref freeSlots);
+        }
+
+        /// <summary>
+        /// Claims slots for a source, bounded by its matches, the given limit and the free slots.
+        /// </summary>
+        private static int TakeSlots(int available, int limit, ref int freeSlots)
+        {
+            int taken = Math.Min(available, Math.Min(limit, freeSlots));
+            freeSlots -= taken;
+            return taken;
         }
 
         public IEnumerable<SuggestionListEntry> GetSuggestionList(string queryText)
@@ -125,23 +164,22 @@
             }
             else
             {
-                IEnumerable<SuggestionListEntry> favs = GetFavorites(queryText);
-                IEnumerable<SuggestionListEntry> history = GetHistory(queryText, maxN: 5);
-                IEnumerable<SuggestionListEntry> autosuggestions = GetAutosuggest(queryText);
+                // Each source is read once, so the counts that set the split and the entries that
+                // fill it always agree.
+                List<SuggestionListEntry> favs = GetFavorites(queryText).ToList();
+                List<SuggestionListEntry> history = GetHistory(queryText, maxN: MenuLength).ToList();
+                List<SuggestionListEntry> autosuggestions = GetAutosuggest(queryText).ToList();
 
                 int nFavs, nHistory, nAutosuggest;
-                // Count() enumerates the deferred favorite and history queries, and Take
-                // enumerates them again below.
-                GetQueryModeNs(favs.Count() > 0, history.Count() > 0, autosuggestions.Count() > 0, out nFavs, out nHistory, out nAutosuggest);
+                GetQueryModeNs(favs.Count, history.Count, autosuggestions.Count, out nFavs, out nHistory, out nAutosuggest);
 
                 List<SuggestionListEntry> temp = new List<SuggestionListEntry>();
                 temp.AddRange(favs.Take(nFavs));
                 temp.AddRange(history.Take(nHistory));
                 temp.AddRange(autosuggestions.Take(nAutosuggest));
-                // Example: with 2 favorites, 5 history items and no autosuggestions, the limits
-                // are 2 and 5, giving 7 entries. Take keeps both favorites and the first 3 history
-                // items.
-                suggestionList = temp.Take(MenuLength);
+                // Example: with 4 favorites and no autosuggestions, 5 history items give 2 favorites
+                // and 3 history items, while 1 history item gives 4 favorites and that item.
+                suggestionList = temp;
             }
             return suggestionList;
         }
